The answer stream reads each `data:` line as a separate event. Server-Sent Events allow one event's payload to span several `data:` lines, ended by a blank line. If a server or proxy splits a JSON object across lines, every fragment fails to parse and is skipped, so part of the answer is silently lost.

Wanted:
- Data lines should gather into one event that is decoded when the event ends.
- Servers that send one complete object per data line must keep working.
- The framing should be usable on any text reader, so it can be tested without an HTTP server.

Right now `AskAsync` opens the response as a stream, wraps it in a `StreamReader` and reads line by line. A line starting with `event:` sets `evName`. A line starting with `data:` is trimmed and handed straight to `Parse` together with the current name. Every other line is passed over, including the blank separator lines. So the loop has no idea of an event as a unit. To it, an event is exactly one data line.

That only works while every payload fits on one line. The Server-Sent Events format says consecutive `data:` fields belong to one event: their values are joined with newlines, and the event is dispatched at the blank line. A server is free to pretty-print its JSON, and a proxy may re-frame the stream.

Take the lines `event: delta`, `data: {"t":`, `data: "Hello"}`, then a blank line. Today `Parse("delta", "{\"t\":")` catches a `JsonException` and returns null. `Parse("delta", "\"Hello\"}")` also throws on the trailing brace and returns null. The user sees nothing, and nothing reports the loss. Under the new reading, the two values are joined into `{"t":` newline `"Hello"}`. That parses, and one `Delta("Hello")` comes out.

The obvious fix is the textbook one: collect data lines, dispatch on a blank line, reset the event name to "message" afterwards, and drop an unfinished event at end of stream. That would break things the present loop promises, and a current server may depend on them.

The comment in the loop says the event name persists until the next `event:` line, so several data lines after one `event: delta` each parse as deltas. If a server writes `event: delta`, `data: {"t":"a"}`, `data: {"t":"b"}` with no blank line between them, a strict reader would join them into `{"t":"a"}` newline `{"t":"b"}`. That is not one JSON value, so both deltas would be lost.

I keep the old behaviour in three ways. First, the event name is not reset after dispatch. It still lasts until the next `event:` line and still starts as "message".

Second, decoding a gathered event first tries the joined text. Only if that gives nothing does it fall back to parsing each line by itself. For the example above, the joined text fails, so each line is parsed and "a" and "b" come out as two deltas, exactly as today. A single-line event never takes the joined path, so it is decoded exactly as before.

Third, an `event:` line that arrives while data is still pending first flushes that data under the old name. Today, `data: {"t":"a"}` followed directly by `event: done` yields the delta before the name changes. Strict buffering would instead relabel the pending delta as `done`.

For the same reason, data still pending when the stream ends is decoded rather than dropped. The present loop yields a final data line even when no blank line follows it, and a server that closes right after its `done` payload probably relies on that.

I also want the framing testable without faking HTTP, so I move it into a public static `ReadEventsAsync` that takes any `TextReader` and a cancellation token. `AskAsync` keeps everything up to the point where it owns the `StreamReader`: the request, the `ResponseHeadersRead` streaming and the `Failure` on a bad status. It then simply forwards whatever `ReadEventsAsync` yields. The reader is still owned by the `using` in `AskAsync`, so it is still released when the caller stops enumerating.

`ReadLineAsync(ct)` now runs on a `TextReader`. `StreamReader` overrides it, and so does `StringReader` for tests, so cancellation reaches the read as before. `ReadEventsAsync` carries `[EnumeratorCancellation]`, so a token given through `WithCancellation` works too.

Splitting a line into field and value gets a small helper, `SplitField`. It cuts at the first colon and trims the value, which matches today's `Trim()` on both event names and data, and whitespace around JSON never matters anyway. A line with no colon becomes a field with an empty value, so a bare `data` line adds an empty piece, as the format intends. Comment and keep-alive lines starting with a colon get an empty field name and are ignored. So are `id:` and `retry:`, which this client never used. A line of spaces has no colon and is not empty, so it neither dispatches nor adds data. Only a truly empty line ends an event.

The join-then-fall-back rule lives in a private `Dispatch` next to `Decode`. It is a lazy iterator over the shared list, which is safe here because the reader enumerates it completely before calling `Clear()`. The joined attempt runs only when there is more than one line, and it is accepted only when `Parse` returns an event. An unknown event name therefore still yields nothing on either path, and non-JSON data is still skipped rather than ending the stream.

`Parse` itself stays as it is. Its signature, its field defaults and its mapping of names to events are unchanged, so code that calls it directly gets the same results. The `Failure` texts, the request headers and the other calls are untouched.

The tests should feed a `StringReader` to `ReadEventsAsync` and pin down these cases:
- a JSON object split over two data lines decodes to one event;
- two complete objects on consecutive data lines still give two events;
- an `event:` line between data lines without a blank line keeps each payload under its own name;
- a name set once still applies to later events separated by blank lines;
- comment lines are ignored;
- a final data line with no trailing blank line is still delivered.

@@ -90,7 +90,8 @@
 
     // --- Asking ----------------------------------------------------------
 
-    /// Asks a question and yields answers as they arrive.
+    /// Asks a question and yields answers as they arrive. The reply is read with
+    /// ReadEventsAsync, so one event may span several data lines.
     public async IAsyncEnumerable<AskEvent> AskAsync(
         AgentConfig cfg, AskRequest body, [EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -110,20 +111,48 @@
 
         // Owned by the iterator so it is released when the caller stops reading.
         using var reader = new StreamReader(await res.Content.ReadAsStreamAsync(ct));
+        await foreach (var ev in ReadEventsAsync(reader, ct)) yield return ev;
+    }
+
+    /// Reads Server-Sent Events from text. Consecutive data lines make up one event, which is
+    /// decoded when a blank line, a new "event:" line or the end of the stream is reached.
+    public static async IAsyncEnumerable<AskEvent> ReadEventsAsync(
+        TextReader reader, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // The event name persists across events until the next "event:" line; it starts as
+        // "message", which Parse maps to null.
         var evName = "message";
-        // Blank separator lines match neither prefix and are passed over; the loop ends when
-        // ReadLineAsync returns null at end of stream.
+        var data = new List<string>();
+        // The loop ends when ReadLineAsync returns null at end of stream.
         while (await reader.ReadLineAsync(ct) is { } line)
         {
-            // The event name persists across data lines until the next "event:" line, so several
-            // data lines after one "event: delta" each parse as deltas; it starts as "message",
-            // which Parse maps to null.
-            if (line.StartsWith("event:")) { evName = line[6..].Trim(); continue; }
-            if (!line.StartsWith("data:")) continue;
-            // Only the text after "data:" is trimmed and parsed, so an unknown event name or
-            // non-JSON data is skipped here rather than ending the stream.
-            if (Parse(evName, line[5..].Trim()) is { } ev) yield return ev;
+            // A blank line ends the event gathered so far.
+            if (line.Length == 0)
+            {
+                foreach (var ev in Dispatch(evName, data)) yield return ev;
+                data.Clear();
+                continue;
+            }
+
+            // Comment lines (starting with ':') have an empty field name and, like "id" and
+            // "retry", are ignored.
+            var (field, value) = SplitField(line);
+            if (field == "event")
+            {
+                // Data that came before the new name is decoded under the old one, so a server
+                // that never sends blank lines still gets each payload under its own name.
+                foreach (var ev in Dispatch(evName, data)) yield return ev;
+                data.Clear();
+                evName = value;
+            }
+            else if (field == "data")
+            {
+                data.Add(value);
+            }
         }
+
+        // Data left at the end of the stream is still decoded, even without a closing blank line.
+        foreach (var ev in Dispatch(evName, data)) yield return ev;
     }
 
     /// Decodes one Server-Sent Event. String fields default to empty, and data
@@ -173,9 +202,32 @@
 
     private static string Trim(string server) => server.Trim().TrimEnd('/');
 
+    /// Splits one Server-Sent Event line at its first colon. A line without a colon is a field
+    /// with an empty value; the value is trimmed, which JSON payloads and event names tolerate.
+    private static (string Field, string Value) SplitField(string line)
+    {
+        var colon = line.IndexOf(':');
+        return colon < 0 ? (line, "") : (line[..colon], line[(colon + 1)..].Trim());
+    }
+
     /// Refuses an empty body rather than defaulting it.
     private static T Decode<T>(string json) =>
         JsonSerializer.Deserialize<T>(json) ?? throw new BelverexException(0, "Empty reply from the server");
+
+    /// Decodes the data lines gathered for one event. Several lines are first joined with
+    /// newlines; if that yields no event, each line is tried on its own, so a server that sends
+    /// one complete object per data line keeps working. Unknown events and non-JSON data are
+    /// skipped rather than ending the stream.
+    private static IEnumerable<AskEvent> Dispatch(string evName, IReadOnlyList<string> data)
+    {
+        if (data.Count > 1 && Parse(evName, string.Join("\n", data)) is { } joined)
+        {
+            yield return joined;
+            yield break;
+        }
+        foreach (var piece in data)
+            if (Parse(evName, piece) is { } ev) yield return ev;
+    }
 
     private Task<string> PostAppAsync(string server, string path,
                                       Dictionary<string, string> body, CancellationToken ct)
